The spell audio tests cover looping only on the Windows backend. Nothing checks that a Unity AudioSource loop repeats, takes the configured volume and stops when its parent is destroyed. The zero-volume test tries one-shots only, so a loop at zero volume could still open a voice, post an event or create a source without any test failing. The decoder test says it accepts only RIFF mono PCM, but it never corrupts the WAVE tag or the format code. It also decodes only the Blast clip, although the Windows test relies on the two looped clips being the same quarter-second length. These gaps should be covered.

Today the file checks three backends and one decoder. The Windows test is thorough about loops. It plays a Blast one-shot and two loops, HadarLoop on a "Zone" parent and HadarCharge on a "Buildup" object. It checks that all three voices carry 11024 bytes of 16-bit mono at 22050 Hz. Then it shows the one-shot closing after a second, the Zone loop closing when its parent is destroyed, and the last loop closing at plugin shutdown. The Unity test only plays a one-shot. It checks the clip name, the volume product and that the source is playing. So the Unity path of SpellAudio.Loop is never exercised.

That is the largest gap, because the Unity backend is the fallback when both Windows playback and native audio are switched off. A loop there has to behave like a Windows loop. It should keep going past the clip's quarter-second length and end when the object it hangs off goes away. If the Unity loop forgot to set loop on the source, or left the source alive after its parent died, a Hadar zone would either fall silent early or keep humming after the zone is gone. No current assertion would catch either fault.

I want a new fact that boots with both "Use Windows custom WAV playback = false" and "Use native game audio = false". It uses the same config lines as the existing Unity test and sets "Spell volume = 0.5". It creates the camera and loops HadarLoop on a fresh "Zone" at 0.16. Then it checks four things: there is exactly one AudioSource, its clip is named WarlockHadarLoop, loop is true, and the volume is 0.5 × 0.16 = 0.08. After Host.Step(1f) the source must still be playing. A quarter-second clip that was not looping would have stopped by then, so this step is what actually tells a loop apart from a one-shot. After Object.Destroy on the parent and a short step, no AudioSource may remain.

The clip name follows the pattern the one-shot test already pins, where Blast becomes WarlockBlast. HadarLoop should probably become WarlockHadarLoop. I also assume the Unity loop's source is tied to its parent so that destroying the parent removes it. The Windows test requires the same lifetime for voices, so that is the contract SpellAudio.Loop is meant to keep on every backend. I picked 0.5 rather than 0.8 for the volume so that the product differs from the one-shot test's 0.56. A mistake that multiplied by a fixed factor would then not pass both tests by accident.

The zero-volume test is the second gap. It boots with "Spell volume = 0" and plays Blast three times. The first play is on Windows. The second comes after Plugin.WindowsAudio is set to false. The third comes after NativeAudio is off, SpellAudio.Initialize has run and a camera exists. It then asserts no voices, no posted events and no sources. Loop goes through a separate entry point on each backend. A volume guard placed only in Play would leave Loop opening a silent voice that runs until shutdown.

I will add a Loop of HadarLoop on a single "Zone" object next to each of the three plays, at 0.16. A loop that does start keeps running for a while, so I will step the host by 0.1 s before the assertions. The three existing Assert.Empty checks stay exactly as they are, and they now also cover loops. I reuse one parent for all three calls, because nothing should ever be attached to it. I keep the existing comment about the backend order and only say that it now covers both a one-shot and a loop.

The decoder test is the third gap. Its name promises that the decoder refuses anything but RIFF mono PCM. It only flips byte 0 to 'X' and sets the channel count at offset 22 to 2. Two header fields that separate a valid clip from a wrong one go unchecked. The first is the WAVE form type starting at byte 8, right after the four-byte RIFF size. The second is the format code at offset 20, where 1 means integer PCM and 3 means IEEE float. A float WAV with a correct RIFF tag and one channel would pass every current check if the decoder skipped the format code. Decoding its samples as 16-bit integers would then produce noise. I add both cases and expect InvalidDataException, the same exception the existing cases expect.

The method already clones the clip twice and pokes one byte each time, and I am about to add two more corruptions. So I will fold that into a local function that takes an offset and a value and returns a modified copy. The four corruption cases then each take one line plus a comment naming the header field. Because every case gets its own clone, the cases cannot leak into each other. Corrupting the WAVE tag cannot, for example, make the later stereo case fail for the wrong reason. The RIFF and stereo checks keep the same bytes and expectations as before; only the way their copies are made changes.

I will also make sure every clip this file relies on has the quarter-second length. The Windows test asserts SilentClipBytes for Blast, HadarLoop and HadarCharge together. The decoder test only decodes Blast, which yields 11024 / 2 = 5512 samples. A theory over those three names checks the same 5512 figure for each one, loading them through SpellAssets.Bytes with the "audio.<name>.wav" form that the Blast lookup already uses. The assets are probably all named this way. If one of them is not, the theory points at that clip directly, rather than leaving the Windows byte count to fail with less detail. I leave out Hex and HadarCast, because no test here pins their length.

To compare before and after: today a float-format copy of Blast, with offset 20 set to 3, is not tested at all. With the new case it must throw InvalidDataException. A Unity loop at 0.5 × 0.16 today has no assertion on it. Afterwards it must show volume 0.08 and loop true, still play after 1 s, and leave no source once its Zone is destroyed.

Finally, the file's opening comment says the file checks zero volume on each backend and that the clips are quarter-second 16-bit mono. I will extend it to mention Unity loops, zero-volume loops and the WAVE and format checks, so the summary matches what the tests now cover.

@@ -1,8 +1,11 @@
 /*
  * Checks the three spell audio backends and the WAV decoder's header checks: Windows playback
- * recorded by WinmmDevice, native Wwise events posted to AkSoundEngine, and Unity AudioSources. It
- * also checks that zero volume plays nothing on each backend. Config lines given to Boot choose
- * the backend, and every bundled clip checked here is a quarter-second of 16-bit mono.
+ * recorded by WinmmDevice, native Wwise events posted to AkSoundEngine, and Unity AudioSources,
+ * including Unity loops that must outlast their clip and end with their parent. It also checks
+ * that zero volume plays nothing on each backend, neither a one-shot nor a loop, and that the
+ * decoder refuses a wrong RIFF or WAVE tag, a non-PCM format code and stereo. Config lines given
+ * to Boot choose the backend, and every bundled clip checked here is a quarter-second of 16-bit
+ * mono.
  */
 using System.IO;
 using System.Linq;
@@ -83,22 +86,60 @@
     }
 
     [Fact]
+    public void UnityAudioLoopsTheClipUntilItsParentIsDestroyed()
+    {
+        Boot("[Audio]", "Use Windows custom WAV playback = false", "Use native game audio = false", "Spell volume = 0.5");
+        Host.CreateCamera();
+        var parent = new GameObject("Zone");
+        SpellAudio.Loop("HadarLoop", parent, .16f);
+        var source = Object.FindObjectsOfType<AudioSource>().Single();
+        Assert.Equal("WarlockHadarLoop", source.clip.name);
+        Assert.True(source.loop);
+        // The configured volume of 0.5 times the call's 0.16 gives 0.08.
+        Assert.Equal(.08f, source.volume, 4);
+        Host.Step(1f);
+        // After 1 s a quarter-second one-shot would have stopped; the loop is still playing.
+        Assert.True(source.isPlaying);
+        Object.Destroy(parent);
+        Host.Step(.1f);
+        // Destroying the loop's parent takes its source with it.
+        Assert.Empty(Object.FindObjectsOfType<AudioSource>());
+    }
+
+    [Fact]
     public void ZeroVolumePlaysNothingOnAnyBackend()
     {
         Boot("[Audio]", "Spell volume = 0");
-        // Zero volume is tried on each backend in turn: Windows first; native once WindowsAudio is
-        // off; then Unity audio once NativeAudio is off and SpellAudio has been re-initialised
-        // with a camera present.
+        var zone = new GameObject("Zone");
+        // Zero volume is tried on each backend in turn, for both a one-shot and a loop: Windows
+        // first; native once WindowsAudio is off; then Unity audio once NativeAudio is off and
+        // SpellAudio has been re-initialised with a camera present.
         SpellAudio.Play("Blast", Vector3.zero);
+        SpellAudio.Loop("HadarLoop", zone, .16f);
         Plugin.WindowsAudio.Value = false;
         SpellAudio.Play("Blast", Vector3.zero);
+        SpellAudio.Loop("HadarLoop", zone, .16f);
         Plugin.NativeAudio.Value = false;
         SpellAudio.Initialize();
         Host.CreateCamera();
         SpellAudio.Play("Blast", Vector3.zero);
+        SpellAudio.Loop("HadarLoop", zone, .16f);
+        // A loop that had started would still be running after this step.
+        Host.Step(.1f);
         Assert.Empty(WinmmDevice.Voices());
         Assert.Empty(AkSoundEngine.Posted);
         Assert.Empty(Object.FindObjectsOfType<AudioSource>());
+    }
+
+    [Theory]
+    [InlineData("Blast")]
+    [InlineData("HadarLoop")]
+    [InlineData("HadarCharge")]
+    public void EveryClipPlayedHereDecodesToAQuarterSecond(string name)
+    {
+        byte[] wav = SpellAssets.Bytes($"audio.{name}.wav");
+        // 5512 samples, which is the data bytes divided by 2 bytes per sample.
+        Assert.Equal(SilentClipBytes / 2, SpellAudio.Decode(name, wav).samples);
     }
 
     [Fact]
@@ -107,14 +148,21 @@
         byte[] wav = SpellAssets.Bytes("audio.Blast.wav");
         // 5512 samples, which is the data bytes divided by 2 bytes per sample.
         Assert.Equal(SilentClipBytes / 2, SpellAudio.Decode("Blast", wav).samples);
-        byte[] notRiff = (byte[])wav.Clone();
+        // Each case changes one header byte in its own copy, so no case leaks into the next.
+        byte[] Corrupt(int offset, byte value)
+        {
+            byte[] copy = (byte[])wav.Clone();
+            copy[offset] = value;
+            return copy;
+        }
         // Byte 0 begins the RIFF tag.
-        notRiff[0] = (byte)'X';
-        Assert.Throws<InvalidDataException>(() => SpellAudio.Decode("Blast", notRiff));
-        byte[] stereo = (byte[])wav.Clone();
+        Assert.Throws<InvalidDataException>(() => SpellAudio.Decode("Blast", Corrupt(0, (byte)'X')));
+        // Byte 8 begins the WAVE form type that follows the four-byte RIFF size.
+        Assert.Throws<InvalidDataException>(() => SpellAudio.Decode("Blast", Corrupt(8, (byte)'X')));
+        // Offset 20 holds the format code: 1 is integer PCM, 3 is IEEE float.
+        Assert.Throws<InvalidDataException>(() => SpellAudio.Decode("Blast", Corrupt(20, 3)));
         // Offset 22 of a RIFF WAV header holds the channel count, so writing 2 there makes the
         // clip stereo.
-        stereo[22] = 2;
-        Assert.Throws<InvalidDataException>(() => SpellAudio.Decode("Blast", stereo));
+        Assert.Throws<InvalidDataException>(() => SpellAudio.Decode("Blast", Corrupt(22, 2)));
     }
 }
